The ship selection screen can only be browsed with the next and previous arrow buttons. On a touch screen the natural move is to drag the carousel left or right, and right now a swipe does nothing. Swiping across the screen should move to the next or previous ship, exactly as the arrows do. It should ignore short drags and mostly vertical drags, and it should not fire when there is nothing to cycle through. Designers need to be able to turn it off and tune how far a drag must travel.

Today the screen lets the player move between ships only through `next()` and `previous()`. Those are public methods, presumably wired to arrow buttons, and the guide code also calls `next()` directly. Both move `selectIndex` around `ids` with wraparound and then call `initSelect()`, which destroys and recreates the static `plane` and `selectAnim` and refreshes the labels, stars and button text. `Update()` is empty, so nothing reads raw input. A horizontal drag on the screen is simply lost, which feels wrong for a carousel of ships on a phone.

The fix is to watch the pointer in `Update()`. I record where a press starts and, when it ends, decide whether the movement was a swipe. If it was, I call the same `next()` or `previous()` the buttons use. Going through those two methods means the wraparound, the rebuild of the preview and the button text all behave exactly as they do for a button press. I don't need a second path that could drift from the first.

The alternative that suggests itself is to track the drag continuously and slide the preview along with the finger. That would mean moving `plane` and `selectAnim` by hand while they are being destroyed and recreated on every index change. It would also tangle with whatever animation the `hao` prefab plays. A release-time decision is much smaller and fits how `initSelect()` already rebuilds everything at once.

I measure the threshold as a fraction of `Screen.width`, not in pixels, so the same setting feels the same on a small phone and a tablet. The default is 0.15. On a screen 1280 pixels wide that comes to 192 pixels of horizontal travel. I also require the horizontal part of the movement to exceed the vertical part, so a mostly vertical drag doesn't flip ships. Two public fields, `swipeEnabled` (default true) and `swipeThreshold`, let the scene or a designer tune or switch off the behaviour. Two private fields hold the tracking state.

For direction I follow the usual carousel convention. Dragging the finger to the left (negative x) brings in the next ship, and dragging to the right goes back to the previous one.

Input comes from two sources. On a device I read `Input.GetTouch(0)` whenever `Input.touchCount` is above zero. I start on `TouchPhase.Began`, decide on `TouchPhase.Ended`, and drop the tracking on `TouchPhase.Canceled`. When there is no touch I fall back to the left mouse button, so the editor and desktop builds work too. Unity normally simulates mouse events from touches. The touch branch takes precedence whenever a touch is present, and `endSwipe` returns at once when nothing is being tracked. So a simulated mouse-up arriving after the touch has already been handled cannot fire a second move.

Here is an example. On a 1280-wide screen, a press at (900, 400) released at (600, 420) gives a delta of (-300, 20). 300 is at least 192 and larger than 20, so `next()` runs. With three ships and `selectIndex` at 2, that wraps to 0, just as the button would. Under the present code the same gesture changes nothing. A press at (900, 400) released at (820, 380) has a horizontal travel of 80, below 192, so it is ignored. That matters because a plain tap on the buy button or an arrow must stay a tap and must not also count as a swipe.

There are edge cases around the ship list. When `ids.Count` is below two, `Update()` does nothing and clears the tracking state. With a single ship, a swipe would only wrap to the same index and pointlessly rebuild the preview. With an empty list, `next()` would take a modulo by zero. The list starts as an empty `ArrayList`, and `Update()` can run before `init()` has filled it, so this guard matters for more than neatness.

Stale state is another risk. A press that begins just before the form closes or reopens must not finish as a swipe on the next visit. So `init()` clears the tracking flag, and so do `back()` and `gotoRechange()` next to their existing `Destroy` calls. Those destroys of the static objects stay as they are.

Some things stay untouched. `next()`, `previous()`, `buy()` and the static `plane`, `selectAnim`, `animFinished` and `scaleFinished` keep their names and behaviour. Other scripts destroy those statics or set those flags directly, and the guide calls `next()` on this component, so none of that may change. The button texts, prices and purchase logic are not touched either.

One interaction still has to be checked. While the recharge dialog from a failed purchase is open, a swipe behind it would probably still change the selected ship, unless the dialog swallows input. During the guide, a free swipe could also move away from the ship the guide expects. If either turns out to be a problem, the guide or dialog can set `swipeEnabled` to false for its duration. The field is public for exactly that reason, and I am not adding coupling to those systems here.

The header comment at the top of the class lists what the screen does, so it gets one sentence about swiping. Otherwise it would no longer describe the form fully.

A test should pin down several things. A left swipe beyond the threshold advances `selectIndex` by one with wraparound, and a right swipe goes back. A drag shorter than `Screen.width * swipeThreshold` leaves the index alone, and so does one whose vertical travel is at least its horizontal travel. Nothing happens with fewer than two ids or with `swipeEnabled` false. A release without a matching press does nothing. In practice most of this is easiest to check by calling `beginSwipe` and `endSwipe` with chosen positions and reading the resulting index.

I keep the new code in the file's compact style: tabs, braces on the same line, no spaces around most operators, and short private helpers beside `next()` and `previous()` like the existing `refreshButtonText`.

@@ -4,7 +4,8 @@
  * the static plane and selectAnim, then fills the description, level labels, stars and a button
  * label reading equipped, select or a price. next and previous cycle the index with wraparound.
  * buy equips an owned ship, or buys one if money covers its price, and otherwise opens the
- * recharge dialog.
+ * recharge dialog. When swipeEnabled is set, a horizontal swipe across the screen does the same as
+ * next and previous.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,22 @@
 	public static GameObject selectAnim;
 	public static bool animFinished = false;
 	public Stars stars;
+	/// <summary>
+	/// When swipeEnabled is set, a horizontal drag across the screen moves to the next or previous
+	/// ship, like the arrow buttons. swipeThreshold is the least horizontal distance, as a fraction
+	/// of the screen width, that counts as a swipe.
+	/// </summary>
+	public bool swipeEnabled = true;
+	public float swipeThreshold = 0.15f;
+	bool swipeTracking = false;
+	Vector2 swipeStart = Vector2.zero;
 	void Start () {
 		
 	}
 	public override void init(){
 		GameManager.getInstance().timeStop=false;
 		animLabel.SetActive(false);
+		swipeTracking=false;
 		Dictionary<string,GameManager.Character> chas = GameManager.getInstance().characterRes;
 		ids = new ArrayList();
 		// If selectPlayerId is not among the keys, selectIndex keeps its previous value, 0 on
@@ -105,6 +116,31 @@
 		selectIndex = (selectIndex-1+ids.Count)%ids.Count;
 		initSelect();
 	}
+	void beginSwipe(Vector2 pos){
+		swipeTracking=true;
+		swipeStart=pos;
+	}
+	void endSwipe(Vector2 pos){
+		// A release without a tracked press, for example a simulated mouse up after a touch that
+		// was already handled, is ignored.
+		if(!swipeTracking){
+			return;
+		}
+		swipeTracking=false;
+		Vector2 delta = pos-swipeStart;
+		if(Mathf.Abs(delta.x)<Screen.width*swipeThreshold){
+			return;
+		}
+		if(Mathf.Abs(delta.x)<=Mathf.Abs(delta.y)){
+			return;
+		}
+		// Dragging to the left brings in the next ship, dragging to the right the previous one.
+		if(delta.x<0){
+			next();
+		}else{
+			previous();
+		}
+	}
 
 	public void log(){
 	}
@@ -139,6 +175,7 @@
 		refreshButtonText(id);
 	}
 	public void gotoRechange(){
+		swipeTracking=false;
 		Destroy(selectAnim);
 		Destroy(plane);
 		GameManager.getInstance().menuManager.open(MenuConst.MENU_PAY);
@@ -151,12 +188,35 @@
 	/// </summary>
 	public void back()
 	{
+		swipeTracking=false;
 		Destroy(selectAnim);	
 		Destroy(plane);
 		GameManager.getInstance().menuManager.open(MenuConst.MENU_SECTION);
 	}
 	// Update is called once per frame
 	void Update () {
+		// With fewer than two ships there is nothing to cycle through, and with none next would
+		// divide by zero.
+		if(!swipeEnabled || ids.Count<2){
+			swipeTracking=false;
+			return;
+		}
+		if(Input.touchCount>0){
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase==TouchPhase.Began){
+				beginSwipe(touch.position);
+			}else if(touch.phase==TouchPhase.Ended){
+				endSwipe(touch.position);
+			}else if(touch.phase==TouchPhase.Canceled){
+				swipeTracking=false;
+			}
+		}else{
+			if(Input.GetMouseButtonDown(0)){
+				beginSwipe(Input.mousePosition);
+			}else if(Input.GetMouseButtonUp(0)){
+				endSwipe(Input.mousePosition);
+			}
+		}
 	
 	}
 }
